The routing tracking constants give callers each status, workflow type and action only one at a time. Code that holds a stored or received string cannot ask whether it belongs to its group, and code that wants to offer the choices must retype the list and keep it in step by hand. Please let callers get the full set of values for document status, workflow status, workflow type and action taken, and check a string against each set. Matching must be exact, as stored values are compared as plain strings. Existing constants and their values must not change.

Each of these constant groups is a class of static string properties, and each property simply returns a literal: Rejected returns "Rejected", Expired returns "Expired", Parallel returns "Parallel", Notify returns "Notify". The last property closes and then the class closes. Nothing at those points treats the group as a whole, so the knowledge that these strings form one closed set lives only in the layout of the source.

That matters because the values travel as ordinary strings. Code elsewhere tests a tracking record's workflow status for inequality with InProgress, for example, so any string that is not exactly that value, including a misspelt one, lands on the same side as a workflow that has really ended. A comparison with a single constant cannot tell "a different valid status" from "not a status at all".

What I want is for each group to answer two questions: what are your values, and is this string one of them. I give each class a read-only All collection and an IsKnown method. The second is built on the first, so there is one list per group and the check cannot drift away from what is enumerated.

The obvious alternative is reflection over the public static string properties, which would pick up future constants automatically. I decide against it. It would make any string property added later a legal value whether or not that was intended, and it would leave the order to reflection, which makes no promise about it. A written list next to the constants is plain to read and fixes the order, at the cost of having to extend it when a constant is added.

Turning the groups into enums is the other tempting route, and it is the wrong one here. Callers assign these properties to string members and compare them with strings, so an enum would break them at compile time. Additional static members beside the existing ones leave every current use compiling and returning the same text.

For the return type I prefer ReadOnlyCollection<string> to a bare array. An array handed out from a public property invites a caller to sort it or overwrite an element, and a shared one would then be corrupted for everybody. Wrapping a new array with Array.AsReadOnly on each read avoids both concerns. It allocates a little per call, but the largest group has ten entries, so I see no reason to hold a static field. It also keeps the getter shape the other members have. The type lives in System.Collections.ObjectModel, so that namespace has to be imported.

Matching is ordinal and case sensitive, because Contains on a collection of strings uses the default string equality. That is deliberate. If IsKnown accepted "expired", a caller could pass the check and then fail an ordinary == against Expired, which returns "Expired". A lenient check would therefore approve exactly the values that the plain comparisons reject. For the same reason I do not trim: "Expired " with a trailing space is not the stored value, and it is reported as unknown.

Take "Parallel" and "parallel" as workflow types. Today a caller can only compare each with Sequential and Parallel in turn, and "parallel" quietly equals neither. With the new members, WorkflowType.IsKnown("Parallel") is true and WorkflowType.IsKnown("parallel") is false, so the caller can tell a bad value from a valid one before it branches. WorkflowType.All yields Sequential and then Parallel, which is enough to fill a choice list without retyping either name.

The groups stay separate, and that is useful in its own right. DocumentStatus.IsKnown("Rejected") is true, while ActionTakenOperation.IsKnown("Rejected") is false, because the action list holds Reject and not the status. Similarly "Notify" is known as an action and unknown as a document status. One combined check over every constant would lose that distinction, and mixing up an action with the status it leads to is an easy slip to make with strings this alike.

A null argument needs no special branch. The collection compares it with each entry, finds no match, and IsKnown returns false. An empty string goes the same way. I think that is the right answer for a record whose status has not been filled in, since absent is not one of the values, and it spares callers a guard before asking.

One action needs care in its wording. The comment on AddNewRecipient says that neither classifier accepts it and that HandleActionTaken only warns on receiving it. It is nevertheless a defined constant, so it belongs in All, and IsKnown returns true for it. Someone could read IsKnown as "will be acted upon", so I extend that comment to say the value is still a defined action, and I say on the action check itself that being known does not mean the action advances the workflow. Notify is in the same position: its comment calls it neither a response nor an override, yet it is a legitimate recorded action, and code elsewhere compares a taken action with it. Leaving it out would make valid history look corrupt.

Tests should pin the exact contents and order of All for the four groups, so that a forgotten entry shows up. They should also check that every entry of All passes IsKnown in its own group, that a wrong-case value, an empty string and null all fail, and that "Rejected" is accepted as a document status but refused as an action. One more case should confirm that AddNewRecipient and Notify are known actions. No caller has to move to the new members at once; places that want to validate or list values can adopt them when it suits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace RulesBasedRoutingSupport
@@ -46,6 +47,23 @@
                     return "Rejected";
                 }
             }
+            /// <summary>
+            /// Every document status. A status added to this class must be added here too.
+            /// </summary>
+            public static ReadOnlyCollection<string> All
+            {
+                get
+                {
+                    return Array.AsReadOnly(new string[] { Routed, Approved, Reviewed, Rejected });
+                }
+            }
+            /// <summary>
+            /// True when the value is exactly one of the document statuses; case matters.
+            /// </summary>
+            public static bool IsKnown(string value)
+            {
+                return All.Contains(value);
+            }
         }
 
         /// <summary>
@@ -85,6 +103,23 @@
                     return "Expired";
                 }
             }
+            /// <summary>
+            /// Every workflow status. A status added to this class must be added here too.
+            /// </summary>
+            public static ReadOnlyCollection<string> All
+            {
+                get
+                {
+                    return Array.AsReadOnly(new string[] { InProgress, Completed, Terminated, Expired });
+                }
+            }
+            /// <summary>
+            /// True when the value is exactly one of the workflow statuses; case matters.
+            /// </summary>
+            public static bool IsKnown(string value)
+            {
+                return All.Contains(value);
+            }
         }
 
         /// <summary>
@@ -105,6 +140,23 @@
                 {
                     return "Parallel";
                 }
+            }
+            /// <summary>
+            /// Every workflow type. A type added to this class must be added here too.
+            /// </summary>
+            public static ReadOnlyCollection<string> All
+            {
+                get
+                {
+                    return Array.AsReadOnly(new string[] { Sequential, Parallel });
+                }
+            }
+            /// <summary>
+            /// True when the value is exactly one of the workflow types; case matters.
+            /// </summary>
+            public static bool IsKnown(string value)
+            {
+                return All.Contains(value);
             }
         }
     }
@@ -177,7 +229,8 @@
             }
             /// <summary>
             /// Neither classifier accepts this value, so HandleActionTaken only warns when it
-            /// receives it.
+            /// receives it. It is still a defined action, so All contains it and IsKnown returns
+            /// true for it.
             /// </summary>
             public static string AddNewRecipient
             {
@@ -217,6 +270,29 @@
                     return "Notify";
                 }
             }
+            /// <summary>
+            /// Every action value. An action added to this class must be added here too.
+            /// </summary>
+            public static ReadOnlyCollection<string> All
+            {
+                get
+                {
+                    return Array.AsReadOnly(new string[]
+                    {
+                        Approve, Reject, Review,
+                        ApproveAndForward, ReviewAndForward, Forward,
+                        AddNewRecipient, Skip, Terminate, Notify
+                    });
+                }
+            }
+            /// <summary>
+            /// True when the value is exactly one of the action values; case matters. A known
+            /// action does not necessarily advance the workflow.
+            /// </summary>
+            public static bool IsKnown(string value)
+            {
+                return All.Contains(value);
+            }
         }
     }
 }
